In XP or 2003 style, the area a submenu must not cover runs far past the bottom of the popup menu for any item low in the list. It should be only as tall as the item itself, so submenus are placed against the right row.

DropDown starts from the item's own rectangle, and its summary promises that this same rectangle is what the submenu must not cover. In XP or 2003 style, though, the whole of clientRect is overwritten with the popup menu's rectangle and only Y is put back to the item's. The height therefore stays that of the entire menu while the top has moved down, so the rectangle sticks out below the menu by roughly the item's offset.

With a popup at (0,0,150,300) and an item at Y 40 that is 22 high, the present lines give (1,41,148,298) after the Inflate call. Its bottom is 339, although the menu ends at 300. Taking only X and Width from the popup gives (0,40,150,22), and then (1,41,148,20), whose bottom is 61. The right edge is 149 and the top is 41 in both cases, so the anchor corner does not move. Only the excluded area shrinks.

I could instead cut the rectangle off at the menu's bottom edge, but its height would then still depend on where the item sits, and it would still disagree with the summary. Since clientRect already holds the item's rectangle, widening it to the menu is the smaller step, and it matches the other styles, where the item's rectangle is used as it is. If no PopupMenuControlUIElement ancestor is found, the item's rectangle is still kept unchanged. The comment's worked example has to change with the numbers, and the summary should mention the wider span.

Submenu items open through this method with calls such as DropDown( false, false, true ), and they need no change. The visible effect probably shows up mainly near a screen edge, where the placement code has to fall back on the excluded area; that still has to be checked on screen. A test should pin the excluded height to the item's height less 2 for both a first and a last item, with the top-right corner unchanged.

@@ -385,7 +385,9 @@
         /// Returns silently if the item is detached, the agent's popup control is missing or being
         /// disposed, the item has no element, or the element's control is unusable. The submenu is
         /// anchored at the top-right corner of the item's screen rectangle, opens toward the lower
-        /// right, and treats that same rectangle as the area it must not cover.
+        /// right, and treats that same rectangle as the area it must not cover. In XP or 2003
+        /// style the rectangle is widened to the popup menu, but it stays within the item's own
+        /// height.
         /// </summary>
         internal void DropDown( bool delay, bool closeIfAlreadyOpen, bool autocloseDropdown )
         {
@@ -407,17 +409,18 @@
                 return;
 
             Rectangle clientRect = itemElement.Rect;
-            // In XP or 2003 style, the anchor uses the whole popup menu's rectangle at the item's
-            // Y, shrunk by 1 pixel on every side, so the submenu lines up with the menu's outer
-            // edge. For example, a popup at (0,0,150,300) with the item at Y 40 gives
-            // (1,41,148,298), so the anchor's right edge is 149.
+            // In XP or 2003 style, the anchor spans the popup menu's full width at the item's own
+            // Y and height, shrunk by 1 pixel on every side, so the submenu lines up with the
+            // menu's outer edge. The menu's height is not used, because from the item's Y it would
+            // reach below the menu. For example, a popup at (0,0,150,300) with an item 22 pixels
+            // high at Y 40 gives (1,41,148,20), so the anchor's right edge is 149.
             if ( this.ToolbarsManager.IsXpOr2003Style )
             {
                 PopupMenuControlUIElement popupMenuControlElement = itemElement.GetAncestor( typeof( PopupMenuControlUIElement ) ) as PopupMenuControlUIElement;
                 if ( popupMenuControlElement != null )
                 {
-                    clientRect = popupMenuControlElement.Rect;
-                    clientRect.Y = itemElement.Rect.Y;
+                    clientRect.X = popupMenuControlElement.Rect.X;
+                    clientRect.Width = popupMenuControlElement.Rect.Width;
                     clientRect.Inflate( -1, -1 );
                 }
             }
